FileTracker can only answer yes or no when asked whether the tracked file changed. If the file was there at the snapshot and has since been deleted, the answer is no, and a switched read-only flag goes unnoticed as well. A caller that wants to warn about a deleted document, or reload only on new content, has nothing to go on. Let callers find out what differs from the snapshot: removed, appeared, written, resized or attributes altered. A removal should stay reported until the snapshot is retaken. The existing yes/no check must keep its present answers.

HasCHanged folds everything it learns into one bool. It refreshes, and if the file is there it compares the stored write time and then the stored size. If the refresh fails it returns false. So "nothing happened" and "the file is gone" look identical to the caller, although the second is the more serious event for anyone holding a document open.

The attributes are a second gap. The cache holds _fileAttributes, but the snapshot taken in Open and Sync copies only the write time and the size. Nothing remembers what the attributes were, so a file that becomes read-only while it is tracked cannot be recognised as changed. I know that the data document class asks the tracker for ReadOnly and uses HasCHanged as its change test, so both facts matter to a real caller.

The obvious shortcut is to let HasCHanged return true for a missing file. I reject it. Its comment states that a missing file returns false, and the document class passes that answer straight on. A caller that reacts to true by reloading would probably then try to read a file that does not exist. The same goes for counting attributes there: flipping a flag would start to look like new content. The bool has to keep its meaning, and the richer answer needs its own method.

I therefore add GetChanges, which returns a flags enum, FileTrackerChanges, with Created, Removed, LastWrite, Size and Attributes. Flags suit this better than a single-valued result, because a normal save moves the time and the size together and the caller may care about either. Created and Removed come back alone, since in both cases there is nothing on one side to compare with.

Detecting the removal is less simple than it looks. When the file is missing, _Refresh clears the snapshot, as the comment on HasCHanged says, and _Reset does set _prevLastWrite and _prevSize to null. If I inferred "it was there before" from a stored write time, the evidence would be destroyed by the very refresh that discovers the loss. Even reading it beforehand would give the right answer only once, and a plain Refresh call in between would lose it altogether.

So I keep a separate _prevExists. It is set from _fileExists when a snapshot is taken, and _Reset drops it only when the path goes too. A removal then stays reported on every check until Open or Sync retakes the snapshot, which matches how HasCHanged already keeps returning true for a modified file. Sync sets it to false before refreshing, so calling Sync while the file is missing acknowledges the removal and the next check gives None.

The alternative would be to stop _Reset from clearing the snapshot for a missing file. That would change existing behaviour: today a file that disappears, is noticed missing, and comes back with the same time and size reports a change, precisely because the snapshot is empty. I want to keep that, so the other stored values, including the new _prevAttributes, are still cleared.

This empty snapshot also gives a clean definition of Created. If the refresh succeeds and _prevLastWrite is null, the file was missing either at the snapshot or at some refresh since, and there are no earlier values to compare. GetChanges returns Created in that case rather than claiming that time, size and attributes all differ, which would be guesswork. The enum comment says plainly that a file seen missing and then back counts as Created.

With that in place HasCHanged need not keep its own comparison. It becomes a test of GetChanges against Created, LastWrite and Size. Held checks give None and so false; a missing file gives at most Removed, which is outside the mask, so false; an empty snapshot gives Created, so true; otherwise a differing stamp or a differing size gives true, as before. Two parallel comparisons could drift apart over time, and this way there is only one, still using _StampEqual for the times.

Take a file opened with size 120 and write time 10:00:00.250, then deleted. Under the present lines HasCHanged returns false, and there is nothing more to ask. Under the new lines GetChanges returns Removed, and Removed again on the next call, while HasCHanged is still false. If the file then comes back, even with the same size and time, GetChanges returns Created and HasCHanged returns true, the latter just as it does now.

Now take the same file with only the read-only attribute switched on. The time is still 10:00:00.250 and the size 120, so the present check is false; GetChanges now returns Attributes while HasCHanged stays false. If instead the file is rewritten at 10:05:00.250 with 150 bytes and the same attributes, GetChanges gives LastWrite and Size together and HasCHanged gives true. A save may also touch attributes such as the archive bit on Windows, so callers should test for the flag they care about rather than for equality.

Open with the current path skips the refresh and snapshots the cached values. I keep that and let it go through the shared _TakeSnapshot, so _prevExists and _prevAttributes come from the same cached state as the time and size. If the last refresh found the file missing, reopening the same path therefore also acknowledges the removal. HoldChangeCheck applies to the new method too: the document class sets it to true and later back to false, probably around its own work on the file, and a removal reported in that window would be a false alarm.

The new method lives on FileTracker itself. Adding it to IFileTracker would oblige any other implementer to follow, and that interface is a separate decision; the document class holds a concrete FileTracker, so it can use the method directly. The comment at the top also needs to mention the attributes and the remembered existence, since saying that size and time are all that is snapshotted would no longer hold.

Tests should work on a temporary file and pin down the removal first: Removed on two consecutive checks, also after an intervening Refresh, then None after Sync. Next come Created for a file that was missing at Open and for one that vanished and returned, Attributes alone for a read-only switch, and LastWrite with Size for a rewrite. Each case should also assert HasCHanged, since its unchanged answers are half of the requirement. Finally, a held tracker should give None, and so should one that has been closed after a removal.

@@ -1,15 +1,54 @@
 /*
  * Keeps one file path and caches its attributes, size and last write time, so callers can ask
  * whether the file changed since a snapshot. Open sets the path, refreshes the cache and snapshots
- * size and time; HasCHanged refreshes and compares against that snapshot; Sync retakes it. Every
+ * existence, attributes, size and time; GetChanges refreshes and tells what differs from that
+ * snapshot; HasCHanged reduces this to yes or no for the content; Sync retakes the snapshot. Every
  * read of the file system goes through _Refresh, and _Reset clears the cache and snapshot, plus
- * the path when closing.
+ * the path when closing. Whether the file existed at the snapshot is forgotten only with the path,
+ * so that a removal can still be reported after the other values are cleared.
  */
 namespace WelmeLio.Core.IO.Common {
 	using System;
 	using System.IO;
 
 	using WelmeLio.Core.IO.Extentions;
+
+	/// <summary>
+	/// What differs between a tracked file and its snapshot. Created and Removed are always
+	/// reported alone, the others can be combined.
+	/// </summary>
+	[Flags]
+	public enum FileTrackerChanges {
+		/// <summary>
+		/// Nothing differs, or there is nothing to compare.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The file is there now, but was missing at the snapshot or was seen missing since.
+		/// </summary>
+		Created = 1,
+
+		/// <summary>
+		/// The file was there at the snapshot and is missing now.
+		/// </summary>
+		Removed = 2,
+
+		/// <summary>
+		/// The last write time differs.
+		/// </summary>
+		LastWrite = 4,
+
+		/// <summary>
+		/// The size differs.
+		/// </summary>
+		Size = 8,
+
+		/// <summary>
+		/// The attributes differ, for example read-only was switched.
+		/// </summary>
+		Attributes = 16
+	}
 
 	public class FileTracker : IFileTracker {
 		string _filePath;
@@ -24,6 +63,9 @@
 
 		DateTime? _prevLastWrite;
 		long? _prevSize;
+		FileAttributes? _prevAttributes;
+		// Outlives the other snapshot values when the file goes missing, see _Reset.
+		bool _prevExists;
 
 		bool _bHoldChangeCheck;
 
@@ -123,8 +165,7 @@
 				}
 				bChanged = true;
 			}
-			_prevLastWrite = _fileLastWrite;
-			_prevSize = _fileSize;
+			_TakeSnapshot();
 			return bChanged;
 		}
 
@@ -133,14 +174,16 @@
 		}
 
 		/// <summary>
-		/// The snapshot is cleared first, so a file that is missing now leaves it empty.
+		/// The snapshot is cleared first, so a file that is missing now leaves it empty and is no
+		/// longer reported as removed.
 		/// </summary>
 		public void Sync() {
+			_prevExists = false;
+			_prevAttributes = null;
 			_prevLastWrite = null;
 			_prevSize = null;
 			if (_Refresh()) {
-				_prevLastWrite = _fileLastWrite;
-				_prevSize = _fileSize;
+				_TakeSnapshot();
 			}
 		}
 
@@ -151,17 +194,38 @@
 		/// <summary>
 		/// This doesn't move the snapshot, so it keeps returning true until Open or Sync retakes
 		/// it. A missing file returns false, and because _Refresh then clears the snapshot, the
-		/// file reappearing later reports a change.
+		/// file reappearing later reports a change. Changed attributes alone return false; use
+		/// GetChanges to learn about them and about a removal.
 		/// </summary>
 		public bool HasCHanged() {
+			const FileTrackerChanges content = FileTrackerChanges.Created
+				| FileTrackerChanges.LastWrite
+				| FileTrackerChanges.Size;
+			return (GetChanges() & content) != FileTrackerChanges.None;
+		}
+
+		/// <summary>
+		/// Refreshes and tells what differs from the snapshot. Like HasCHanged this doesn't move
+		/// the snapshot, so a removal is reported on every call until Open or Sync retakes it.
+		/// Returns None while HoldChangeCheck is set.
+		/// </summary>
+		public FileTrackerChanges GetChanges() {
 			if (_bHoldChangeCheck)
-				return false;
-			if (_Refresh()) {
-				if (_StampEqual(_prevLastWrite, _fileLastWrite))
-					return _prevSize != _fileSize;
-				return true;
-			}
-			return false;
+				return FileTrackerChanges.None;
+			if (!_Refresh())
+				return _prevExists ? FileTrackerChanges.Removed : FileTrackerChanges.None;
+			// An empty snapshot means the file was missing before, so there is nothing to compare.
+			if (_prevLastWrite == null)
+				return FileTrackerChanges.Created;
+
+			FileTrackerChanges changes = FileTrackerChanges.None;
+			if (!_StampEqual(_prevLastWrite, _fileLastWrite))
+				changes |= FileTrackerChanges.LastWrite;
+			if (_prevSize != _fileSize)
+				changes |= FileTrackerChanges.Size;
+			if (_prevAttributes != _fileAttributes)
+				changes |= FileTrackerChanges.Attributes;
+			return changes;
 		}
 
 		public bool IsCurrent(string strPathCompare) {
@@ -203,17 +267,27 @@
 			return _fileExists;
 		}
 
+		void _TakeSnapshot() {
+			_prevExists = _fileExists;
+			_prevAttributes = _fileAttributes;
+			_prevLastWrite = _fileLastWrite;
+			_prevSize = _fileSize;
+		}
+
 		void _Reset(bool includePath) {
 			if (includePath) {
 				_filePath = null;
 				_fileName = null;
 				_fileExtension = null;
 				_fileLocation = null;
+				// Kept while the path stays, otherwise a removal could not be told any more.
+				_prevExists = false;
 			}
 			_fileExists = false;
 			_fileAttributes = null;
 			_fileSize = null;
 			_fileLastWrite = null;
+			_prevAttributes = null;
 			_prevLastWrite = null;
 			_prevSize = null;
 		}
